The two ExifUFraction constructors that take a byte array do nothing: the data is ignored and the object is left as 0/0. Anyone who tries to build a rational straight from raw EXIF bytes gets "0" back, with no sign of a problem. These constructors should read the 4-byte numerator and the 4-byte denominator from the array. By default the bytes are read most significant first, as their documentation says. Callers also need a way to read Intel (little-endian) files. A null array or an offset that leaves fewer than eight bytes should raise a clear exception.

Today `ExifUFraction(byte[] data)` and `ExifUFraction(byte[] data, int offset)` both have empty bodies `{}`. Nothing assigns `Numerator` or `Denominator`, so both keep their default of 0. `ToString` then treats the zero denominator as 1 and hits the `numerator == 0` branch. Every such object prints "0" whatever bytes it was given. The doc comments promise that the first four bytes are the numerator and the next four are the denominator, but the code does not keep that promise. The comments are also loosely worded. They speak of `value[0]` and `value[1]`, or `result[offset]` and `result[offset+1]`, as if the numerator were two bytes rather than four.

The fix has two parts. The two existing constructors should actually decode eight bytes. There should also be a way to state the byte order, because EXIF data comes in both Motorola (big-endian) and Intel (little-endian) layouts. The existing comment says the high-order part of the numerator sits at index 0, which means big-endian. So the two current signatures keep that meaning. A third constructor takes a `bool littleEndian` for Intel-ordered data. This adds an option without changing what the existing signatures are documented to do.

I chain the two old constructors to the new three-argument one with `: this(data, 0, false)` and `: this(data, offset, false)`. That keeps the decoding and the bounds checks in one place. A small private static helper, `ReadUInt32(byte[] data, int offset, bool littleEndian)`, assembles one 32-bit value. It sits next to the other private static helpers, `Reduce` and `GreatestCommonDivisor`. I could have used `BitConverter.ToUInt32`, but it follows the host machine's endianness. It would still need a `BitConverter.IsLittleEndian` check and an array reversal. Shifting the bytes by hand is explicit and gives the same result on any machine.

Each byte is cast to `UInt32` before it is shifted. Shifting a plain byte by 24 promotes it to `int`, and for bytes of 0x80 and above that becomes negative. In a checked build the final cast would then throw. With the casts in place, the OR of the four parts stays unsigned the whole way.

For validation, a null array throws `ArgumentNullException("data")`. If the offset is negative, or `data.Length - offset < 8`, the constructor throws `ArgumentOutOfRangeException("offset")`. I write the bound as a subtraction rather than `offset + 8 > data.Length` so that a very large offset cannot overflow and slip past the check. Without this check a short array would fail deep inside the helper with an `IndexOutOfRangeException`, which says nothing about what the caller did wrong.

Take the bytes 00 00 01 2C 00 00 00 64. Today `new ExifUFraction(data)` gives Numerator 0 and Denominator 0, and `ToString()` returns "0". With the new code it reads big-endian as 300/100, and `ToString()` reduces that and returns "3". Now take the bytes 2C 01 00 00 64 00 00 00 passed to `new ExifUFraction(data, 0, true)`. That also gives 300/100. The same bytes through the two-argument constructor would read 0x2C010000 over 0x64000000, which shows that the flag matters. Also consider a 12-byte array with offset 4. The value comes from bytes 4 to 11, and offset 5 throws.

Nothing else in the class changes. The `(UInt32, UInt32)` constructor stays exactly as it is, and the known callers build fractions through it from values they decoded themselves, so they are unaffected. `ToString`, `Reduce` and the GCD loop are untouched. I rewrite the doc comments on the byte constructors to describe four-byte fields, the offsets `offset` to `offset+3` and `offset+4` to `offset+7`, the default byte order, and the exceptions.

A test should check big-endian decoding of a known value and little-endian decoding of the same value. It should use a byte of 0x80 or above in the top position, for example FF FF FF FF, which must come out as 4294967295. It should also confirm that a nonzero offset is respected. Finally, it should check both exception cases: a null array, and an array with only seven bytes available after the offset.

@@ -31,8 +31,10 @@
 		/// and the second 4 values are the denominator.
 		/// </summary>
 		/// <param name="data">value as a byte[8]. 
-		/// The high order numerator is value[0] and value[1]. The denominator is located at [4] and [5].</param>
+		/// The numerator occupies data[0] to data[3] and the denominator data[4] to data[7],
+		/// each stored most significant byte first (big-endian, Motorola order).</param>
 		public ExifUFraction(byte[] data)
+			: this(data, 0, false)
 			{}
 
 		/// <summary>
@@ -41,10 +43,38 @@
 		/// </summary>
 		/// <param name="data">byte array containing value</param>
 		/// <param name="offset">offset location in array containing the value. 
-		/// The numerator is located in result[offset] and result[offset+1]. 
-		/// The denominator is located in result[offset+4] and result[offset+5].</param>
+		/// The numerator is located in data[offset] to data[offset+3]. 
+		/// The denominator is located in data[offset+4] to data[offset+7].
+		/// Both are read most significant byte first (big-endian, Motorola order).</param>
 		public ExifUFraction(byte[] data, int offset)
+			: this(data, offset, false)
 			{}
+
+		/// <summary>
+		/// Constructs the URational from a byte[8] representation with an explicit byte order.
+		/// The first 4 values are the numerator and the second 4 values are the denominator.
+		/// </summary>
+		/// <param name="data">byte array containing value</param>
+		/// <param name="offset">offset location in array containing the value. 
+		/// The numerator is located in data[offset] to data[offset+3]. 
+		/// The denominator is located in data[offset+4] to data[offset+7].</param>
+		/// <param name="littleEndian">true when the bytes are stored least significant first
+		/// (Intel order), false when stored most significant first (Motorola order).</param>
+		/// <exception cref="ArgumentNullException">data is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">fewer than 8 bytes are available at offset.</exception>
+		public ExifUFraction(byte[] data, int offset, bool littleEndian)
+			{
+			if (data == null)
+				{
+				throw new ArgumentNullException("data");
+				}
+			if (offset < 0 || data.Length - offset < 8)
+				{
+				throw new ArgumentOutOfRangeException("offset", "An unsigned rational needs 8 bytes starting at offset.");
+				}
+			this.Numerator = ReadUInt32(data, offset, littleEndian);
+			this.Denominator = ReadUInt32(data, offset + 4, littleEndian);
+			}
 
 		/// <summary>
 		/// Returns the URational as a simplified text string. The text string is of the form
@@ -76,6 +106,20 @@
 				}
 			return returnString;
 			}
+		private static UInt32 ReadUInt32(byte[] data, int offset, bool littleEndian)
+			{
+			if (littleEndian)
+				{
+				return (UInt32)data[offset]
+					| ((UInt32)data[offset + 1] << 8)
+					| ((UInt32)data[offset + 2] << 16)
+					| ((UInt32)data[offset + 3] << 24);
+				}
+			return ((UInt32)data[offset] << 24)
+				| ((UInt32)data[offset + 1] << 16)
+				| ((UInt32)data[offset + 2] << 8)
+				| (UInt32)data[offset + 3];
+			}
 		private static void Reduce(ref UInt32 numerator, ref UInt32 denominator) 
 			{
 			// A zero numerator would make the subtraction loop run forever, so reduction is
